The peer-side read helper in the OpClient tests can hang a test run. When the client closes its end of the link, the helper spins for ever instead of failing, and the receive timeout never fires. A keep-alive or encoding test whose client drops the link therefore never finishes. The helper should fail at once, and clearly, when the stream ends before the expected bytes arrive. There should also be a case showing that a deliberate disconnect really ends the stream for the controller and is not reported as a lost link.

PeerRead fills a buffer of count bytes by calling NetworkStream.Read in a loop and adding each return value to read until read reaches count. The constructor sets ReceiveTimeout to 15000 on the peer socket, and its comment says this turns a frame that never comes into an IOException rather than a block. That holds only while the link is open and idle. Once the client closes its side, Read does not block at all. It returns 0, and keeps returning 0 on every later call. The loop then adds 0 to read for ever, read never reaches count, and the timeout is never consulted because no call ever waits.

So the one failure the harness most needs to report turns into a busy loop. That failure is the client dropping the link. KeepsTheLinkAliveWhenNothingIsSent asks for 21 bytes. If the client closed instead of sending its MID 9999 frame, that test would spin one core until the runner is killed. SendsEncodedMessagesAndHandsThemOn, which reads 24 bytes, would do the same if the client closed mid-frame. Take the keep-alive case where the client disconnects after writing nothing. Read returns 0, read stays at 0 and the loop never exits. With the fix, the first 0 ends the read at once with a message saying 0 of 21 bytes arrived.

The cause is that the loop treats 0 as "a short read" when it means "end of stream". The fix is to check each return value before adding it. A 0 means no more bytes can come, and PeerRead throws. I use EndOfStreamException because System.IO is already imported and the name says exactly what happened. It is also distinct from the IOException that a receive timeout produces, so a failing test shows whether the client went silent or went away.

Another approach would be to rely on a timeout, for example by wrapping the read in a task and waiting on it. That only bounds the hang; it still burns the time and hides the cause. It would also add machinery the file does not otherwise use. Returning a short string instead of throwing would push the check into every caller, and an Assert.Equal against a truncated frame would give a less direct message. Throwing inside the helper keeps both call sites unchanged.

The exception message should help whoever reads the failure. It includes how many bytes had arrived, how many were wanted, and the ASCII text of the partial frame. For a client that closes after sending "00209999" of a keep-alive, the message reads "the client closed the link after 8 of 21 bytes" followed by the partial text. That points straight at a truncated frame rather than a missing one.

Two comments become incomplete and need mending. The header comment describes how tests read what the client sent, and should say that such a read fails when the client has closed its end. The constructor comment on ReceiveTimeout promises an IOException for a frame that never comes. It should say that this covers an open but silent link, and that a closed link is handled separately in PeerRead.

A fix to the harness should also be pinned by a test, and this suite has a real gap that such a test fills. ReportsRefusedAndLostLinks covers the peer closing its end and the client noticing. It then checks that Disconnect raises no error, but only after the link is already broken. Nothing checks the other direction: that Disconnect on a healthy link actually closes the socket, so the controller sees the stream end. A client whose Disconnect only stopped its own reader but left the socket open would pass every current test.

The new case calls Disconnect on the live link and asserts that Connected is false. It then drains the peer stream with plain Read calls until one returns 0. That loop must stay tolerant of bytes already in flight. A keep-alive frame could have been written just before the disconnect, and asserting on an exact read would make the test flaky. If the client left the socket open, the drain would block until the 15000 ms receive timeout and fail with an IOException, which is the right outcome. Once the stream has ended, the case calls PeerRead(21). It asserts that this throws EndOfStreamException and that the message contains "after 0 of 21 bytes". This exercises the new branch directly; under the present PeerRead the same call would spin for ever. Last, it checks that m_errors stays empty for 300 ms, so a deliberate close on a healthy link is not reported as lost.

Edge cases around the change are few. A count of 0 never enters the loop and still returns an empty string. A Read that returns fewer bytes than asked still loops as before, because only an exact 0 throws. Dispose calls Disconnect again after the new case has already called it. ReportsRefusedAndLostLinks already does the same, so a second Disconnect is evidently harmless. Closing the peer afterwards is unaffected.

Nothing a caller of OpClient would notice changes. Everything here lives in the test class. The existing assertions stay as they are, and the one behavioural difference is that a closed link now fails a read quickly instead of hanging it.

@@ -1,7 +1,8 @@
 /*
  * Drives OpClient over a real loopback TCP link, with the test playing the controller. The
  * constructor opens a listener on a free port, connects the client and accepts the peer socket.
- * Each test then writes raw frames from the peer or reads what the client sent. Received messages
+ * Each test then writes raw frames from the peer or reads what the client sent; a read fails at once
+ * if the client has closed its end before the expected bytes arrive. Received messages
  * and errors pass from the client's events into blocking collections, which the tests drain with
  * timeouts so that a missing event fails the test rather than hanging it.
  */
@@ -41,8 +42,9 @@
             this.m_client.OnConnectionError += (s, e) => this.m_errors.Add(e.GetException());
             this.m_client.Connect("127.0.0.1", ((IPEndPoint)this.m_listener.LocalEndpoint).Port);
             this.m_peer = this.m_listener.AcceptTcpClient();
-            // This bounds PeerRead, so a frame that never comes ends in an IOException rather than
-            // blocking.
+            // This bounds PeerRead while the link is open, so a frame that never comes ends in an
+            // IOException rather than blocking. A closed link is caught in PeerRead itself, since
+            // Read then returns 0 without waiting and the timeout never applies.
             this.m_peer.ReceiveTimeout = 15000;
         }
 
@@ -64,10 +66,18 @@
             var data = new byte[count];
             int read = 0;
             // Read may return fewer bytes than asked for, so it repeats until count bytes have
-            // arrived.
+            // arrived. A return of 0 means the client closed its end and no more bytes can come, so
+            // that fails at once instead of looping for ever.
             while (read < count)
             {
-                read += this.m_peer.GetStream().Read(data, read, count - read);
+                int n = this.m_peer.GetStream().Read(data, read, count - read);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "the client closed the link after {0} of {1} bytes: \"{2}\"",
+                        read, count, Encoding.ASCII.GetString(data, 0, read)));
+                }
+                read += n;
             }
             return Encoding.ASCII.GetString(data);
         }
@@ -129,6 +139,28 @@
         }
 
         [Fact]
+        public void EndsTheLinkOnDisconnect()
+        {
+            this.m_client.Disconnect();
+            Assert.False(this.m_client.Connected);
+
+            // Whatever the client wrote before closing is drained; the stream must then end rather
+            // than stay open until the receive timeout turns it into an IOException.
+            var buffer = new byte[256];
+            while (this.m_peer.GetStream().Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+
+            // Once the stream has ended, a read for a whole frame fails at once.
+            var ex = Assert.Throws<EndOfStreamException>(() => this.PeerRead(21));
+            Assert.Contains("after 0 of 21 bytes", ex.Message);
+
+            // A healthy link closed on purpose is not reported as lost.
+            Exception error;
+            Assert.False(this.m_errors.TryTake(out error, 300));
+        }
+
+        [Fact]
         public void ReportsRefusedAndLostLinks()
         {
             // Stopping the listener leaves a loopback port with nothing listening, so Connect is
